The read methods for rule sets and configuration each restate the same rules by hand. The SoftwareIdList matching is written out three times, the R=0 and T=0 test is repeated in almost every query, and the three PLCodeMast lookups differ only in a column, an entity id and a sort order. The GetConfigAll setup and the connection handling are copied too. A correction to any of these can easily reach one read and miss another. Please have each rule stated once, with every public method keeping its signature, rows, ordering and exceptions.

The read side here is mostly repetition with small variations. A typical method creates a DataBase, declares a result variable, concatenates a SELECT, opens a connection in a using block, runs one call and returns the variable. Only the SELECT carries any meaning, and even that is largely shared wording. What a method really asks for is spread over a dozen or so lines, most of which are the same as its neighbour's.

The SoftwareIdList filter is the copy that worries me most. fillAllByID, getConfigMastList and fillFeatureRoleByID each initialise softwareCondi, test for null or empty, and build the same three-way LIKE / LIKE / IS NULL condition. Those three reads have to agree on which rows belong to a software id, otherwise a ConfigMast entry could appear in the plain list and be missing from the full fill. Today they agree only because the text was copied faithfully, and only the fillAllByID copy carries a comment explaining what it matches.

The R and T test is the second shared rule. The queries on RuleSet, ConfigMast and ConfigDet all require both columns to be 0, sometimes with the table name in front and sometimes without. The third is the code lookup: getYesNo, getResponseType and getValueType all read PLCodeMast for one PLEntityId with type=2. The only differences are the entity id, IntCode against StrCode, and the descending order for value types.

I want each of these in one private method, with the public methods saying only what is particular to them. softwareCondition holds the filter and its explanation, rtCondition holds the R and T test, selectRtRows composes the common single-table SELECT, and readCodeList covers the PLCodeMast lookups. readDataSet and readString own the connection for reads that return a whole dataset or a single value, and configAllCommand prepares the GetConfigAll command with its first two parameters.

I considered one general query builder with optional arguments for the lock hint, filter and ordering. It would have to absorb real differences: fillAllByID runs its two SELECTs without Settings.dbNoLockString, and the FeatureRole query has no R or T test. Flags for those would be harder to read than the duplication. Several small pieces let each of those queries take the parts it needs and keep its own shape, so neither gains a lock hint or a condition it lacks now.

The filter text needs care, since it decides rows. With softwareId "3" the present lines in getConfigMastList give " AND (SoftwareIdList LIKE '3,%' OR SoftwareIdList LIKE '%,3,%' OR SoftwareIdList IS NULL)". softwareCondition("3") gives exactly that string, quoted through escapeSql as before. A list such as '1,3,' still matches, '13,' still does not, and a bare '3' without its trailing comma still does not. That last case may look odd, but which rows match is not in question here, so I carry the rule over and keep the comment describing it beside the code.

With null or an empty string, the present code leaves softwareCondi empty and the query runs unfiltered. The shared method returns string.Empty for the same two inputs, so both filtered ConfigMast reads still end in a complete condition. The returned text begins with a space and AND, which lets a caller append it straight after its last condition, as all three do now.

For the R and T test I always use the table-qualified form. For a rule set id of "7", fillAllByID currently sends "Select * from RuleSet where R=0 and T=0 and RuleSetId='7'" and will send "Select * from RuleSet where RuleSet.R=0 and RuleSet.T=0 and RuleSetId='7'". With one table in the FROM clause both name the same columns, and most of the other reads already write it this way. The ConfigMast query in the same method keeps Inbuilt=0, its ConfigType condition and its Order By ConfigNo.

getRuleSetListByCondi is the one read whose condition comes from the caller as a fragment. It is currently placed after the word and without brackets. Wrapping it would look tidy, but it would change the meaning of a fragment containing OR, so selectRtRows appends its condition exactly as given. The ORDER BY part goes through the same argument, which leaves the statement's structure as it is.

The code lookups become one-line calls. getValueType still selects StrCode and PLCodeName for '#VALUETYPE' with "ORDER BY StrCode desc", while getYesNo and getResponseType still order by IntCode ascending. I pass the ordering as its own argument instead of deriving it from the code column, because the descending sort is a choice one lookup makes and should stay legible at its call. Some spacing in the SQL text shifts, which the database ignores.

GetConfigAll needs a little more thought. Its two callers agree on the command type and the first two parameters but not on @inBuilt: fillAllByID sends 0 as an Int32, while getConfigAllByConfigMastId sends a null as a String. I leave that parameter with each caller, so the difference stays visible and the order of the parameters stays ruleSetId, configMastId, inBuilt. The shared method takes the two ids as object, since addInParameter already receives strings, nulls and an integer in that position and so probably declares object itself.

The single-value reads keep the direct cast to String. For getByRuleName and getValueTypeByConfigDetID a missing row still comes back as null. A matching ConfigDet row whose ValueType is a database NULL would probably arrive as DBNull and fail that cast, as it does with the present lines. Returning null there would change what callers see, so I keep the cast and leave that for a separate decision.

Connection lifetime does not change in kind. Each read still creates its own DataBase and disposes its connection through a using block, and returning from inside that block still runs the disposal before control leaves. Errors from the database calls are not caught in these reads now, and the shared methods do not catch them either, so the same exceptions reach the caller. fillAllByID and fillFeatureRoleByID keep their own using blocks because they fill a dataset handed in by the caller, and the former runs three fills on one connection.

A test should pin the rows, since the SQL text is allowed to vary in spacing. Against a small database I would seed ConfigMast and FeatureRole with lists '3,5,', '1,3,', '13,', '3' and NULL, and check that all three filtered reads pick the first two and the NULL for id "3" and every otherwise eligible row for null. Beyond that, I would check that rows with R or T set to 1 stay out of the RuleSet, ConfigMast and ConfigDet reads, that value types come back in descending StrCode order, that an OR fragment passed to getRuleSetListByCondi returns the same rows as before, and that an unknown rule name still yields null.

@@ -36,6 +36,94 @@
         }
 
         /// <summary>
+        /// Builds the optional SoftwareIdList condition shared by the ConfigMast and FeatureRole
+        /// reads. It starts with " AND", so it can be appended directly to an existing condition.
+        /// </summary>
+        private static string softwareCondition(string softwareId)
+        {
+            // A null or empty id adds no filter. Otherwise a row matches when its list starts with
+            // the id followed by a comma, contains the id between commas, or is NULL. For example,
+            // id 3 matches '3,5,' and '1,3,', but not '13,' and not a bare '3' with no trailing
+            // comma.
+            if (softwareId == null || softwareId == string.Empty)
+            {
+                return string.Empty;
+            }
+            string id = escapeSql(softwareId);
+            return " AND (SoftwareIdList LIKE '" + id + ",%'" +
+                   " OR SoftwareIdList LIKE '%," + id + ",%'" +
+                   " OR SoftwareIdList IS NULL)";
+        }
+
+        /// <summary>
+        /// Returns the condition that both R and T of the given table are 0.
+        /// </summary>
+        private static string rtCondition(string tableName)
+        {
+            return tableName + ".R=0 and " + tableName + ".T=0";
+        }
+
+        /// <summary>
+        /// Builds a single-table SELECT limited to rows whose R and T are 0. The condition is
+        /// placed verbatim after "and", so it must not be empty and may end with an ORDER BY.
+        /// </summary>
+        private static string selectRtRows(string columns, string tableName, string condition)
+        {
+            return "SELECT " + columns + " FROM " + tableName + " " + Settings.dbNoLockString +
+                   " where " + rtCondition(tableName) + " and " + condition;
+        }
+
+        /// <summary>
+        /// Runs one SQL text on its own connection and returns the result as a new dataset.
+        /// </summary>
+        private static DataSet readDataSet(string sqlString)
+        {
+            DataBase _db = new DataBase();
+            using (IDbConnection connection = _db.GetConnection())
+            {
+                return _db.ExecuteDataset(connection, CommandType.Text, sqlString);
+            }
+        }
+
+        /// <summary>
+        /// Runs one SQL text on its own connection and returns the first column of the first row,
+        /// or null when there is no row.
+        /// </summary>
+        private static string readString(string sqlString)
+        {
+            DataBase _db = new DataBase();
+            using (IDbConnection connection = _db.GetConnection())
+            {
+                return (String)_db.ExecuteScalar(connection, CommandType.Text, sqlString);
+            }
+        }
+
+        /// <summary>
+        /// Reads the type 2 PLCodeMast rows of one PLEntityId. codeColumn is the code to return
+        /// next to PLCodeName, and orderString is placed verbatim after ORDER BY.
+        /// </summary>
+        private static DataSet readCodeList(string codeColumn, string plEntityId, string orderString)
+        {
+            return readDataSet("SELECT " + codeColumn + ",PLCodeName FROM PLCodeMast " + Settings.dbNoLockString +
+                               " WHERE PLEntityId='" + plEntityId + "' " +
+                               " AND type=2 " +
+                               " ORDER BY " + orderString);
+        }
+
+        /// <summary>
+        /// Prepares the GetConfigAll command with its two id parameters. The caller still has to
+        /// add @inBuilt, because the type and value sent for it differ between the reads.
+        /// </summary>
+        private static DbCommand configAllCommand(DataBase _db, object ruleSetId, object configMastId)
+        {
+            DbCommand cmd = _db.getStoredProcCommand("GetConfigAll");
+            cmd.CommandType = CommandType.StoredProcedure;
+            _db.addInParameter(cmd, "@ruleSetId", DbType.String, ruleSetId);
+            _db.addInParameter(cmd, "@configMastId", DbType.String, configMastId);
+            return cmd;
+        }
+
+        /// <summary>
         /// Saves a rule set and its related tables in one transaction and returns true. It never
         /// returns false: any failure is thrown as a DALException whose message ends with
         /// [Updatefailure].
@@ -159,26 +247,13 @@
         public void fillAllByID(DataSet ds, string ruleSetId, string configType,string softwareId) {
             DataBase _db = new DataBase();
 
-            string softwareCondi = string.Empty;
-            // A null or empty id adds no filter. Otherwise a row matches when its list starts with
-            // the id followed by a comma, contains the id between commas, or is NULL. For example,
-            // id 3 matches '3,5,' and '1,3,', but not '13,' and not a bare '3' with no trailing
-            // comma.
-            if (softwareId != null && softwareId != string.Empty)
-            {
-                softwareCondi = " AND (SoftwareIdList LIKE '" + escapeSql(softwareId) + ",%' OR SoftwareIdList LIKE '%," + escapeSql(softwareId) + ",%' OR SoftwareIdList IS NULL)";
-            }
             using (IDbConnection connection = _db.GetConnection()) {
-                _db.FillDataset(connection, CommandType.Text, "Select * from RuleSet where R=0 and T=0 and RuleSetId='" + escapeSql(ruleSetId) + "'", ds, new string[] { "RuleSet" });
-                _db.FillDataset(connection, CommandType.Text, "Select * from ConfigMast where R=0 and T=0 and Inbuilt=0 and ConfigType='" + escapeSql(configType) + "' " + softwareCondi + " Order By ConfigNo", ds, new string[] { "ConfigMast" });
-
-                DbCommand cmd = _db.getStoredProcCommand("GetConfigAll");
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                _db.addInParameter(cmd, "@ruleSetId", DbType.String, ruleSetId);
+                _db.FillDataset(connection, CommandType.Text, "Select * from RuleSet where " + rtCondition("RuleSet") + " and RuleSetId='" + escapeSql(ruleSetId) + "'", ds, new string[] { "RuleSet" });
+                _db.FillDataset(connection, CommandType.Text, "Select * from ConfigMast where " + rtCondition("ConfigMast") + " and Inbuilt=0 and ConfigType='" + escapeSql(configType) + "' " + softwareCondition(softwareId) + " Order By ConfigNo", ds, new string[] { "ConfigMast" });
+
                 // Here configMastId is null and inBuilt is 0, whereas getConfigAllByConfigMastId
                 // passes a mast id and a null inBuilt.
-                _db.addInParameter(cmd, "@configMastId", DbType.String, null);
+                DbCommand cmd = configAllCommand(_db, ruleSetId, null);
                 _db.addInParameter(cmd, "@inBuilt", DbType.Int32, 0);
 
                 _db.FillDataset(connection, cmd, ds, "ConfigAll");
@@ -193,19 +268,8 @@
         /// </summary>
         public DataSet getRuleSetListByCondi(string commonCondiString, string commonOrderString)
         {
-            DataBase _db = new DataBase();
-            DataSet mastDS;
-
-            string sqlString ="SELECT RuleSet.RuleSetID,RuleSet.RuleSetName,RuleSet.R,RuleSet.T " +
-                              " FROM RuleSet " + Settings.dbNoLockString + 
-                              " where RuleSet.R=0 and RuleSet.T=0 and " + 
-                              commonCondiString + " ORDER BY " + commonOrderString;
-
-            using (IDbConnection connection = _db.GetConnection())
-            {
-                mastDS = _db.ExecuteDataset(connection, CommandType.Text, sqlString);
-            }
-            return mastDS;       
+            return readDataSet(selectRtRows("RuleSet.RuleSetID,RuleSet.RuleSetName,RuleSet.R,RuleSet.T", "RuleSet",
+                commonCondiString + " ORDER BY " + commonOrderString));
         }
 
 
@@ -214,18 +278,8 @@
         /// </summary>
         public DataSet getConfigMastDetbyID(string configMastId)
         {
-            DataBase _db = new DataBase();
-            DataSet configDS;
-
-            string sqlString = "SELECT ConfigDetID,Name FROM  ConfigDet " + Settings.dbNoLockString + 
-                "  where ConfigDet.R=0 and ConfigDet.T=0 and  " +
-                "  ConfigDet.ConfigMastID='" + escapeSql(configMastId) +"'";
-
-            using (IDbConnection connection = _db.GetConnection())
-            {
-                configDS = _db.ExecuteDataset(connection, CommandType.Text, sqlString);
-            }
-            return configDS;       
+            return readDataSet(selectRtRows("ConfigDetID,Name", "ConfigDet",
+                "ConfigDet.ConfigMastID='" + escapeSql(configMastId) + "'"));
         }
 
 
@@ -236,53 +290,17 @@
         /// </summary>
         public DataSet getYesNo()
         {
-            DataBase _db = new DataBase();
-            DataSet configDS;
-
-            string sqlString = "SELECT IntCode,PLCodeName FROM PLCodeMast " + Settings.dbNoLockString + 
-                               " WHERE PLEntityId='#YESNO' " +
-                               " AND type=2 "+
-                               " ORDER BY IntCode";
-
-            using (IDbConnection connection = _db.GetConnection())
-            {
-                configDS = _db.ExecuteDataset(connection, CommandType.Text, sqlString);
-            }
-            return configDS;       
+            return readCodeList("IntCode", "#YESNO", "IntCode");
         }
 
         public DataSet getResponseType()
         {
-            DataBase _db = new DataBase();
-            DataSet configDS;
-
-            string sqlString = "SELECT IntCode,PLCodeName FROM PLCodeMast " + Settings.dbNoLockString + 
-                "  WHERE PLEntityId='#RESPONSETYPE' " +
-                " AND type=2 " +
-                " ORDER BY IntCode";
-
-            using (IDbConnection connection = _db.GetConnection())
-            {
-                configDS = _db.ExecuteDataset(connection, CommandType.Text, sqlString);
-            }
-            return configDS;
+            return readCodeList("IntCode", "#RESPONSETYPE", "IntCode");
         }
 
         public DataSet getValueType()
         {
-            DataBase _db = new DataBase();
-            DataSet configDS;
-
-            string sqlString = "SELECT StrCode,PLCodeName FROM PLCodeMast " + Settings.dbNoLockString + 
-                               "  WHERE PLEntityId='#VALUETYPE' " +
-                               " AND type=2 " +
-                               " ORDER BY StrCode desc";
-
-            using (IDbConnection connection = _db.GetConnection())
-            {
-                configDS = _db.ExecuteDataset(connection, CommandType.Text, sqlString);
-            }
-            return configDS;
+            return readCodeList("StrCode", "#VALUETYPE", "StrCode desc");
         }
 
         public DataSet getConfigMastList()
@@ -296,23 +314,8 @@
         /// </summary>
         public DataSet getConfigMastList(string softwareId)
         {
-            DataBase _db = new DataBase();
-            DataSet configDS;
-
-            string softwareCondi = string.Empty;
-            if (softwareId != null && softwareId != string.Empty)
-            {
-                softwareCondi = " AND (SoftwareIdList LIKE '" + escapeSql(softwareId) + ",%' OR SoftwareIdList LIKE '%," + escapeSql(softwareId) + ",%' OR SoftwareIdList IS NULL)";
-            }
-
-            string sqlString = "SELECT ConfigMastID,ConfigName FROM ConfigMast " + Settings.dbNoLockString + 
-                "  where ConfigMast.R=0 and ConfigMast.T=0 and ConfigMast.Inbuilt=0 " + softwareCondi;
-
-            using (IDbConnection connection = _db.GetConnection())
-            {
-                configDS = _db.ExecuteDataset(connection, CommandType.Text, sqlString);
-            }
-            return configDS;       
+            return readDataSet(selectRtRows("ConfigMastID,ConfigName", "ConfigMast",
+                "ConfigMast.Inbuilt=0 " + softwareCondition(softwareId)));
         }
 
         /// <summary>
@@ -321,19 +324,8 @@
         /// </summary>
         public string getByRuleName(string ruleName)
         {
-            DataBase _db = new DataBase();
-            string returnString;
-
-            string sqlString = "SELECT RuleSetID,RuleSetName FROM RuleSet " + Settings.dbNoLockString + 
-                               "  where RuleSet.R=0 and RuleSet.T=0 and " + 
-                               "RuleSet.RuleSetName='" + escapeSql(ruleName) + "' ";
-
-
-            using (IDbConnection connection = _db.GetConnection())
-            {
-                returnString = (String)_db.ExecuteScalar(connection, CommandType.Text, sqlString);
-            }
-            return returnString;
+            return readString(selectRtRows("RuleSetID,RuleSetName", "RuleSet",
+                "RuleSet.RuleSetName='" + escapeSql(ruleName) + "' "));
         }
 
         /// <summary>
@@ -342,18 +334,8 @@
         /// </summary>
         public string getValueTypeByConfigDetID(string configDetID)
         {
-            DataBase _db = new DataBase();
-            string returnString;
-
-            string sqlString = "SELECT ValueType,Name FROM ConfigDet " + Settings.dbNoLockString + 
-                               "  where ConfigDet.R=0 and ConfigDet.T=0 and " + 
-                               "ConfigDet.ConfigDetID='" + escapeSql(configDetID) +"'";
-
-            using (IDbConnection connection = _db.GetConnection())
-            {
-                returnString = (String)_db.ExecuteScalar(connection, CommandType.Text, sqlString);
-            }
-            return returnString;
+            return readString(selectRtRows("ValueType,Name", "ConfigDet",
+                "ConfigDet.ConfigDetID='" + escapeSql(configDetID) + "'"));
         }
 
         //save the replaced tran no
@@ -383,11 +365,7 @@
             DataSet ds;
             using (IDbConnection connection = _db.GetConnection())
             {
-                DbCommand cmd = _db.getStoredProcCommand("GetConfigAll");
-                cmd.CommandType = CommandType.StoredProcedure;
-                //add parameter to get record set
-                _db.addInParameter(cmd, "@ruleSetId", DbType.String, Settings.userInfo.ruleSetId);
-                _db.addInParameter(cmd, "@configMastId", DbType.String, configMastId);
+                DbCommand cmd = configAllCommand(_db, Settings.userInfo.ruleSetId, configMastId);
                 // inBuilt is sent as a null string parameter here, not the 0 that fillAllByID
                 // sends.
                 _db.addInParameter(cmd, "@inBuilt", DbType.String, null);
@@ -411,15 +389,10 @@
         public void fillFeatureRoleByID(DataSet ds, string ruleSetId, string softwareId)
         {
             DataBase _db = new DataBase();
-            string softwareCondi = string.Empty;
-            if (softwareId != null && softwareId != string.Empty)
-            {
-                softwareCondi = " AND (SoftwareIdList LIKE '" + escapeSql(softwareId) + ",%' OR SoftwareIdList LIKE '%," + escapeSql(softwareId) + ",%' OR SoftwareIdList IS NULL)";
-            }
             using (IDbConnection connection = _db.GetConnection())
             {
                 _db.FillDataset(connection, CommandType.Text, "Select * from FeatureRole   " + Settings.dbNoLockString +
-                    "   where RuleSetId='" + escapeSql(ruleSetId) + "' AND MastRuleSetId='" + escapeSql(ruleSetId) + "' " + softwareCondi, ds, new string[] { "FeatureRole" });
+                    "   where RuleSetId='" + escapeSql(ruleSetId) + "' AND MastRuleSetId='" + escapeSql(ruleSetId) + "' " + softwareCondition(softwareId), ds, new string[] { "FeatureRole" });
             }
         }
 
